The authentication filter spells out its outcome by hand on every rejection path: four separate statements build the same 401 error result, and three of them depend on a bare return straight after. The challenge side starts its parameter at null and overwrites it later behind a reversed "false ==" test. This makes it easy to add a check that forgets to stop, or that builds its failure differently. We want each outcome settled once and readable at a glance. Failure texts, the order of checks, the principal and the Bearer challenge must stay exactly as they are.

The header checks form a ladder. A missing Authorization header, a scheme that is not exactly Bearer and an empty parameter each assign context.ErrorResult a new AuthenticationFailureResult and then return. A fourth assignment with the same shape follows when validation gives back a null principal. Only the text differs between the four; the type, the request argument and the target property are repeated every time.

The weakness is that two statements together mean "this request is rejected", and nothing ties them to each other. If someone adds a check and leaves out the return, the method carries on to the next test, and a later assignment overwrites the text or the token is validated anyway. The present lines are correct, but they are correct because the pair has been copied faithfully each time. I want the structure to carry that rule instead.

What really varies is a piece of text, so I let the text be the value that the checks produce. FindHeaderFailure takes the authorization header and returns the failure text, or null when the header is usable. Inside it each check is one return statement, so stating the reason and stopping are the same act. AuthenticateAsync then holds a local named failure and builds the error result from it in a single statement at the end.

The obvious smaller step is a helper that takes the context and a message and assigns the error result. I decide against it because every check would still need its own return after the call, which is the half that is easy to forget. A bool-returning check with an out parameter would work too, but it carries two values where one is enough. An enum of failure kinds would need a mapping back to the texts for no gain here.

Using null for "no failure" does need to be said aloud, because a method that returns a string could be misread as returning the token or some description. I put that in a comment on the helper, and the name says that it looks for a failure. The caller's test, failure == null, then reads naturally as the condition for going on to validate the token.

It is tempting to go further and drop the awaited call, since AuthenticateJwtToken only wraps a value that is already computed. I leave that alone. With async kept on AuthenticateAsync, an exception thrown during validation still ends up in the returned task; a plain method would throw it directly at the caller. The tests call the method through IAuthenticationFilter and then Wait on the result, so that difference could be observed, and it has nothing to do with how rejections are written.

Take a request whose header is "Basic abc". Today the null test passes, the ordinal comparison of "Basic" with "Bearer" fails, the error result is created with "Invalid Scheme" and the method returns. With the new shape FindHeaderFailure returns "Invalid Scheme", failure is not null, the validation block is skipped and the final statement creates the error result with that same text and the same request. A header of "bearer xyz" takes the same path in both, because the comparison stays case-sensitive.

Now take "Bearer xyz" where validation yields null. Today all three checks let it through, the token "xyz" is validated and the else branch is not taken, so the error result says "Invalid token" and context.Principal is not assigned. In the new form FindHeaderFailure returns null, "xyz" goes to AuthenticateJwtToken, the principal is null, and failure becomes "Invalid token" before the shared assignment. If validation yields a principal instead, it is stored in context.Principal and the method returns before reaching the error result, so a request never gets both.

The order of the checks matters and I keep it. The null test has to come first because the next two read Scheme and Parameter from the header. The scheme is judged before the parameter, so "Basic" with nothing after it is still reported as "Invalid Scheme" and not as "Missing Jwt Token". The separate token local goes away, since authorization.Parameter is read directly at the one place that needs it, and that read is safe because a null failure implies a header that is present.

The challenge has a milder form of the same habit: parameter starts as null and is changed later inside a reversed test. A conditional expression gives it its value once. With Realm set to orders it is realm="orders" before and after, and with a null or empty Realm it is null, so the header is plain Bearer. The program registers the filter globally without setting a Realm, so that second case is the one the registration relies on.

To keep the layout sensible, the new helper belongs under the private methods heading, so ChallengeAsync and that heading now sit above it. ChallengeAsync itself keeps its body: it calls Challenge and returns a completed task. The comment at the top of the file gains a sentence saying that the failure is reduced to its text first, because a newcomer will otherwise look for the error result next to each check.

Tests should pin the behaviour that must survive. I would cover no header, "Basic abc", "bearer xyz", Bearer without a parameter and a token that validates to null, asserting in each case that an error result is set and the principal is left alone, plus the exact text if AuthenticationFailureResult exposes it, which still has to be checked. A valid token should set the principal and leave the error result null. For the challenge, one case with Realm orders and one with an empty Realm are enough.

@@ -2,7 +2,8 @@
  * Web API authentication filter that requires a Bearer JSON Web Token on every action not marked
  * AllowAnonymous. AuthenticateAsync runs first and does one of three things: it leaves the request
  * untouched, sets the principal from the validated token, or sets an error result that
- * short-circuits with a 401. ChallengeAsync runs afterwards and wraps the result that was
+ * short-circuits with a 401. Every failure is first reduced to its text, and the error result is
+ * built from that text in one place. ChallengeAsync runs afterwards and wraps the result that was
  * produced, so that a 401 carries a Bearer WWW-Authenticate header, with the Realm when one is
  * set.
  */
@@ -57,39 +58,25 @@
                 return;
             }
 
-            if (authorization == null)
+            string failure = FindHeaderFailure(authorization);
+
+            if (failure == null)
             {
-                context.ErrorResult = new AuthenticationFailureResult("Missing Authorization header", request);
-                return;
+                IPrincipal principal = await AuthenticateJwtToken(authorization.Parameter);
+
+                if (principal != null)
+                {
+                    context.Principal = principal;
+                    return;
+                }
+
+                // A null principal from validation is the only sign of a bad token here.
+                failure = "Invalid token";
             }
 
-            // The comparison is ordinal and therefore case-sensitive: 'Bearer xyz' passes, while
-            // 'bearer xyz' fails with 'Invalid Scheme'.
-            if (!string.Equals(authorization.Scheme, "Bearer", StringComparison.Ordinal))
-            {
-                context.ErrorResult = new AuthenticationFailureResult("Invalid Scheme", request);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(authorization.Parameter))
-            {
-                context.ErrorResult = new AuthenticationFailureResult("Missing Jwt Token", request);
-                return;
-            }
-
-            string token = authorization.Parameter;
-            IPrincipal principal = await AuthenticateJwtToken(token);
-
-            // A null principal from validation is the only sign of a bad token here. On failure
-            // context.Principal stays unset, so the request remains unauthenticated.
-            if (principal == null)
-            {
-                context.ErrorResult = new AuthenticationFailureResult("Invalid token", request);
-            }
-            else
-            {
-                context.Principal = principal;
-            }
+            // Every rejection ends here. context.Principal stays unset, so the request remains
+            // unauthenticated.
+            context.ErrorResult = new AuthenticationFailureResult(failure, request);
         }
 
         Task IAuthenticationFilter.ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
@@ -100,6 +87,30 @@
 
         // Private methods
         // --------------------------------
+        private static string FindHeaderFailure(AuthenticationHeaderValue authorization)
+        {
+            // Returns the text of the first failed check, or null when the header carries a Bearer
+            // token that can be validated.
+            if (authorization == null)
+            {
+                return "Missing Authorization header";
+            }
+
+            // The comparison is ordinal and therefore case-sensitive: 'Bearer xyz' passes, while
+            // 'bearer xyz' fails with 'Invalid Scheme'.
+            if (!string.Equals(authorization.Scheme, "Bearer", StringComparison.Ordinal))
+            {
+                return "Invalid Scheme";
+            }
+
+            if (string.IsNullOrEmpty(authorization.Parameter))
+            {
+                return "Missing Jwt Token";
+            }
+
+            return null;
+        }
+
         private static Task<IPrincipal> AuthenticateJwtToken(string token)
         {
             // Validation is synchronous; its result is only wrapped in a completed task to fit the
@@ -109,14 +120,11 @@
 
         private void Challenge(HttpAuthenticationChallengeContext context)
         {
-            string parameter = null;
-
             // With Realm 'orders' the parameter becomes realm="orders" and the header reads Bearer
             // realm="orders". A null or empty Realm sends plain Bearer.
-            if (false == string.IsNullOrEmpty(Realm))
-            {
-                parameter = "realm=\"" + Realm + "\"";
-            }
+            string parameter = string.IsNullOrEmpty(Realm)
+                ? null
+                : "realm=\"" + Realm + "\"";
 
             context.ChallengeWith("Bearer", parameter);
         }
